On the transfer confirmation popup, the buy button stays active while the transfer request is running, so a second tap sends the same transfer again. The popup can also be closed during the request, and the result then appears over some other screen. After a successful transfer the popup stays open underneath, and buy still works there. One confirmation should lead to at most one successful transfer: buy must be unavailable and the popup must stay open until the request has ended. After a failure the user must be able to try again; after a success, not from the same popup.

ByeCliked is an async void handler that awaits ProductService.TransferMyPackage with the number, price and id of the bound product. Nothing in it records that a call is in progress. While the await is pending, control is back with the UI thread, the button still reacts, and each further tap enters the handler from the top.

Take a product whose ToTransferNumber is "100200" and whose ProductId is "7", and a user who taps buy twice while the first call is pending. Under the present lines, both taps read the same product from BindingContext and both call TransferMyPackage with "100200" and "7". If the service accepts both, the package is transferred twice and two TransactionSuccessPopup pages are pushed. With the new lines, the first tap sets isTransferring before any await, so the second tap returns at the check and only one call goes out.

There is a second way to the same result. The success popup is pushed on top of this one, which stays open, so the user may come back to it with a working buy button. A tap there sends a transfer that has already gone through. A flag that only covers the running call does not stop this, so I need a second state, isTransferred, which is set when apiResponse.Status is true and is never cleared. It belongs to the page instance, so a newly opened popup starts fresh.

Closing is the other half of the problem. Close_Tapped calls Navigation.PopPopupAsync at any time, including during the request. The handler carries on after that, and its success popup or failure toast then appears over whatever the user has moved to. The user may also take closing for cancelling, although the request has already been sent. I therefore make Close_Tapped do nothing while isTransferring is true.

The close control is not the only way out of a PopupPage. The device back button and a tap on the background can close it too, so blocking only Close_Tapped would leave the gap open. The plugin offers an override for each, and their return values have opposite meanings: OnBackButtonPressed returns true to keep the popup open, while OnBackgroundClicked returns false to do so. When no transfer is running, both fall through to the base implementation, so whatever the page is configured to do still applies.

Disabling buyButton alone would be a shorter fix, but it would not cover closing, and it would make the rule depend on how quickly the control stops delivering taps. I keep the decision in the fields and let the button follow them. SetTransferring is the one place that does both: it stores the flag and enables the button only if no transfer is running and none has succeeded. Both fields can be plain booleans, because the handlers start on the UI thread and the awaits here resume there.

The position of the check matters. The flag has to be cleared in a finally block, because the handler can end through success, failure or an exception. A return from inside the try would run that finally as well, so an ignored second tap would clear the flag of the first call while that call is still pending. The check and the SetTransferring(true) call therefore go before the try.

Failures keep a way to retry. If Status is false or the response is null, isTransferred stays false and finally enables the button again. The same happens if BindingContext is not a Product and reading product.ToTransferNumber throws. An exception from the service call itself also leads back to an enabled button; the outcome on the server is then unknown, but today the user can retry in that case too, and I do not want to lock them out. On success I set isTransferred before pushing TransactionSuccessPopup, so if the push throws, the exception is logged and the button still stays disabled.

One consequence is that the popup stays locked for as long as the service call takes. ProductService probably has a request timeout, and that should be checked, because a call that never ends would now hold the user on this page. The constructor signature does not change, so AddNumberPopUp, which opens this popup with its Product, needs no change. The comment at the top of the class file should state the new rule, and the comment about a null product should mention that the button comes back.

A test should use a service call that it can hold open. Two taps during the call must give exactly one TransferMyPackage call, and the close control, the back button and a background tap must all leave the popup open. After a response with Status false, buy must be enabled and a new tap must send a second call. After a response with Status true, buy must stay disabled and a further tap must send nothing, while closing must work again.

@@ -4,6 +4,9 @@
  * none, and binds the product to the page. The buy handler reads the product back from
  * BindingContext and sends its transfer number, price and id to ProductService.TransferMyPackage.
  * On success it opens TransactionSuccessPopup; otherwise it shows a failure toast.
+ * While a transfer is running, further taps on the buy button are ignored and the popup cannot be
+ * closed. After a failure the user can try again. After a success the same popup sends no second
+ * transfer.
  */
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
@@ -16,6 +19,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TransferConfirmationPopUp : PopupPage
     {
+        // True from the tap on the buy button until its handler has finished. The handlers run on
+        // the UI thread, so a plain field is enough.
+        private bool isTransferring;
+
+        // True once the service has accepted the transfer. It is never reset, because this popup
+        // stays open under the success popup and must not send the same transfer again.
+        private bool isTransferred;
+
         public TransferConfirmationPopUp(Product product)
         {
             InitializeComponent();
@@ -49,13 +60,25 @@
             }
         }
 
+        private void SetTransferring(bool value)
+        {
+            isTransferring = value;
+            buyButton.IsEnabled = !isTransferring && !isTransferred;
+        }
+
         async private void ByeCliked(object sender, EventArgs e)
         {
+            // This check stays outside the try block. Otherwise the finally block would also run
+            // for an ignored tap and unlock the popup while the first transfer is still running.
+            if (isTransferring || isTransferred)
+                return;
+
+            SetTransferring(true);
             try
             {
                 Product product = BindingContext as Product;
                 // If BindingContext is not a Product, `product` is null. The exception this throws
-                // is caught and logged below.
+                // is caught and logged below, and the buy button is enabled again.
                 APIResponse apiResponse = await ProductService.TransferMyPackage(product.ToTransferNumber,
                     product.ProductPrice, product.ProductId);
 
@@ -64,6 +87,9 @@
                 {
                     if (apiResponse.Status)
                     {
+                        // Set before the push, so that a failing push does not allow a second
+                        // transfer.
+                        isTransferred = true;
                         // The success popup is pushed on top of this one, which stays open.
                         await Navigation.PushPopupAsync(new TransactionSuccessPopup(BindingContext as Product, null), true);
                     }
@@ -81,10 +107,36 @@
             {
                 DebugHelper.WriteLine("TransferConfirmationPopUp ByeCliked() ===> " + ex.Message + "\n" + ex.StackTrace, true);
             }
+            finally
+            {
+                SetTransferring(false);
+            }
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true keeps the popup open.
+            if (isTransferring)
+                return true;
+
+            return base.OnBackButtonPressed();
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            // Here it is the other way round: returning false keeps the popup open.
+            if (isTransferring)
+                return false;
+
+            return base.OnBackgroundClicked();
         }
 
         async private void Close_Tapped(object sender, EventArgs e)
         {
+            // The request cannot be cancelled, so the popup waits for its result.
+            if (isTransferring)
+                return;
+
             try
             {
                 await Navigation.PopPopupAsync(true);
